The date picker can cap the latest date a user may choose, but it has no way to set an earliest one. Screens that must not accept dates before some point can only hand over an explicit list of dates, and without a latest-date cap that list is ignored entirely. Callers should be able to pass an optional earliest selectable date, as a Unix timestamp in a "minSelectableDate" extra. Days before it should be unselectable and never returned, whether or not a latest date or a date list is also given. Callers that don't pass it should see no change.

Today the selection rules come from two extras. "dateList" fills the dates dictionary, and "maxSelectableDate" becomes the nullable maxSelectableDate, with -1 meaning no cap. The OnDateSelectable handler makes every date selectable when maxSelectableDate has no value. With a cap, it accepts only listed dates, or every date up to the cap when there is no list. Nothing anywhere in the handler looks at a lower bound, so a caller cannot ask for "from this date onwards".

The file already treats the upper limit as an optional extra with a -1 sentinel. The natural addition is the mirror image: an optional "minSelectableDate" extra, read with the same -1 default and converted with Utils.ConvertFromUnixTimestamp, and stored in a nullable field next to maxSelectableDate. When the extra is absent the field stays null and every rule behaves exactly as now. The only known caller builds its intent for this screen and does not set the new extra, so its behaviour does not change.

The lower bound has to be enforced in two places. The obvious one is OnDateSelectable. The less obvious one is OnInvalidDateSelected. That handler accepts a date the calendar rejected whenever a cap is set, the selection is on or before it, and the date is in the list (or there is no list). If I only changed OnDateSelectable, a date before the minimum would be marked unselectable, but tapping it would still hit the invalid-date path. Whenever a cap is set, the day lies under it and it is in the list (or there is no list), the date would be returned with an Ok result. That would defeat the feature, so the invalid path also has to refuse dates before the minimum.

To keep both checks identical I put the comparison in one small private helper, IsBeforeMinSelectableDate. It returns true only when a minimum is set and the date lies before it. Both handlers call it, so the two places cannot drift apart. I considered folding the check straight into the existing one-line OnDateSelectable expression. The expression is already dense, though, and its treatment of a missing cap is easy to misread. An early return of false for dates before the minimum, followed by the unchanged expression, reads more clearly.

One detail is the time of day. Calendar cells stand for whole days, but a caller may build the timestamp from a moment with a time component. If I compared the raw values, a minimum of, say, 10:00 on a given day would make that very day unselectable, because the cell's date is earlier than 10:00. Comparing date.Date with minSelectableDate.Value.Date makes the minimum day itself always selectable. That matches the "on or before" sense of the existing maximum check.

The minimum applies independently of the maximum and of the list. A caller can pass only a minimum and get "any date from here on". A minimum with a cap gives a range. With a list, the listed dates before the minimum are dropped. Inside OnDateSelectable, with no cap, the existing expression still returns true for everything and ignores the list. I leave that as it is, because changing it would alter what current callers get.

Two examples make the difference concrete. Take a minimum of 10 March 2024, no cap and no list. Today 5 March is selectable, because maxSelectableDate has no value, and tapping it returns 5 March. With the change, OnDateSelectable returns false for 5 March. The invalid handler then does nothing, both because endDate has no value and because the date is before the minimum. 12 March is still selectable and returned. Now add a cap of 31 March. Tapping 5 March today is allowed through both paths, since 5 March is on or before 31 March and there is no list. With the change it is refused in both paths, while 10 March itself stays selectable.

I deliberately leave the window passed to Init alone: the initial open, the swipe handler and SelectedDateChanged. Clamping its start to the minimum would change which month is shown and interacts with WithSelectedDate and the month-year dialog in ways I would rather not touch for this feature. Months before the minimum can still be browsed, but none of their days can be picked, which is the same way the list restriction already behaves. If the incoming selectedDate is itself before the minimum, it is still shown as selected on open. The user just cannot confirm it without choosing a valid day.

The header comment lists the restrictions the calendar supports. It has to mention the earliest date too, or it becomes incomplete. The comments above OnInvalidDateSelected and OnDateSelectable describe the exact acceptance rules, so both need the new condition. The new field gets a short doc comment like its neighbours.

A test should pin down several cases. Without the extra, OnDateSelectable returns what it returns now for dates before and after any cap. With only a minimum, days before it are unselectable and the minimum day itself is selectable even when the timestamp carries a time of day. With a minimum and a cap, a tapped day before the minimum never produces an Ok result through OnInvalidDateSelected. With a minimum and a list, listed dates before the minimum are unselectable while later listed dates remain selectable.

@@ -1,7 +1,8 @@
 /*
  * Shows a calendar for picking a single date and returns it to the caller as a Unix timestamp in
  * the "selectedDate" extra of an Ok result. The calendar opens on the month of the incoming date
- * and can be limited to a given list of dates and a latest selectable date. The view only spans
+ * and can be limited to a given list of dates, a latest selectable date and an earliest
+ * selectable date ("minSelectableDate", also a Unix timestamp). The view only spans
  * about one month at a time, so changing the month by swipe or by the month-year dialog
  * re-initialises it over a new window.
  */
@@ -32,6 +33,10 @@
 		/// </summary>
 		Dictionary<DateTime, long> dates;
 		DateTime? maxSelectableDate;
+		/// <summary>
+		/// Earliest day that may be picked; stays null when no lower limit was passed.
+		/// </summary>
+		DateTime? minSelectableDate;
 
 		DateTime activeMonth;
 
@@ -61,6 +66,12 @@
 			{
 				maxSelectableDate = Utils.ConvertFromUnixTimestamp(maxSelectableDateLong);
 			}
+			var minSelectableDateLong = Intent.GetLongExtra("minSelectableDate", -1);
+			// The -1 default means no lower limit was passed.
+			if (minSelectableDateLong > -1)
+			{
+				minSelectableDate = Utils.ConvertFromUnixTimestamp(minSelectableDateLong);
+			}
 
 			cpvCalendar = FindViewById<CalendarPickerView>(Resource.Id.calendar_picker_view);
 
@@ -85,13 +96,14 @@
 				Finish();
 			};
 
-			// A date the calendar rejects is still accepted when it is on or before the limit and,
-			// if a date list exists, is in that list.
+			// A date the calendar rejects is still accepted when it is on or before the limit, is
+			// not before the earliest selectable date and, if a date list exists, is in that list.
 			cpvCalendar.OnInvalidDateSelected += (a, y) =>
 			{
 				var selection = y.SelectedDate;
 				var endDate = maxSelectableDate;
 				if (endDate.HasValue && (selection <= endDate.Value)
+					&& !IsBeforeMinSelectableDate(selection)
 					&& (dateList == null || dateList.Contains(Utils.ConvertToUnixTimestamp(y.SelectedDate))))
 				{
 					var intent = new Intent(this, typeof(DateSelectScreen));
@@ -108,9 +120,17 @@
 				monthYearChooser.DateSelected += SelectedDateChanged;
 				monthYearChooser.Show(this.SupportFragmentManager, "MonthYearPicker");
 			};
-			// With no limit every date is selectable; with a limit, only listed dates, or every
-			// date up to the limit when there is no list.
-			cpvCalendar.OnDateSelectable += (date) => maxSelectableDate.HasValue == false || (dates != null ? dates.ContainsKey(date) : date <= maxSelectableDate.Value);
+			// Dates before the earliest selectable date are never selectable. Otherwise, with no
+			// limit every date is selectable; with a limit, only listed dates, or every date up to
+			// the limit when there is no list.
+			cpvCalendar.OnDateSelectable += (date) =>
+			{
+				if (IsBeforeMinSelectableDate(date))
+				{
+					return false;
+				}
+				return maxSelectableDate.HasValue == false || (dates != null ? dates.ContainsKey(date) : date <= maxSelectableDate.Value);
+			};
 			cpvCalendar.OnMonthChanged += (a, y) =>
 			{
 				switch (y)
@@ -154,5 +174,14 @@
 			activeMonth = y;
 			cpvCalendar.Init(y, nextYear, dates);
 		}
+
+		/// <summary>
+		/// True when an earliest selectable date was passed and the given day lies before it.
+		/// Only the day part is compared, so the earliest day itself is always selectable.
+		/// </summary>
+		private bool IsBeforeMinSelectableDate(DateTime date)
+		{
+			return minSelectableDate.HasValue && date.Date < minSelectableDate.Value.Date;
+		}
 	}
 }
